Straight-flying missiles aim once, when their data is set, at where the target stands at that moment. If the target moves during the flight, the missile lands and explodes on empty ground, yet the hit is still applied. I want an opt-in per-prefab setting that keeps straight missiles tracking a moving target. They should still land exactly when the flight time runs out.

SetData computes `vspeed` once, as `forward * speed` after `LookAt(tPos)`, where `tPos` is one unit above the target. Update adds `vspeed * Time.deltaTime` every frame unless the missile zigzags at a target that still exists. Only the zigzag and immediate paths read `target.transform.position` during the flight. A straight missile that is not immediate therefore ends its path at the target's old position. Bum still calls `target.Hit` and places the explosion at the missile's own position. When the target has moved, the damage and the visual disagree.

I want to add a public `homing` flag, false by default, so existing prefabs behave as they do now. When it is set and the target still exists, each frame re-aims `vspeed` from the missile's straight-path position, which is its position with the current lift `h` taken off. The new value is the vector to `tPos` divided by the remaining time `flyTime - time`. I choose this over re-normalising to `speed` because `flyTime` is fixed and drives the sine arc and the moment Bum fires. Keeping the arrival time is what stops the arc from being cut short or overshooting. The cost is that `speed` becomes only the initial estimate of the pace. The missile also turns to face the target, which matters when `hMul` is too small for the arc code to call LookAt.

For an example, take flyTime 0.25, with the straight-path position at (0,1,12.5) at time 0.125, and the target moved to (3,0,25). Today `vspeed` stays (0,0,100) and the missile lands at (0,1,25), three units off. With `homing`, `tPos` is (3,1,25), the remaining time is 0.125, and `vspeed` becomes (24,0,100). The missile lands on the target exactly at flyTime.

For edge cases: once the remaining time is zero or less, the re-aim is skipped to avoid dividing by zero. Bum starts on that same frame anyway. If the target dies mid-flight, the last `vspeed` is kept and the missile flies on straight. Zigzag missiles ignore the flag because ZigZag already tracks. A test should pin down the landing point against a target that moves during flight, and check unchanged behaviour with the flag off.

@@ -26,6 +26,8 @@
 		
 	public bool zigzag;
 	public float zigZagTimeMultiplier = 1.6f;
+	// A straight missile keeps re-aiming at a moving target and still lands at flyTime.
+	public bool homing = false;
 
     public bool explosionAtCaster = false;
     public GameObject explosionCasterPrefab;
@@ -107,7 +109,11 @@
 		if (zigzag && target)
 			ZigZag();
 		else
+		{
+			if (homing && target)
+				Retarget();
 			this.transform.position += vspeed * Time.deltaTime;
+		}
 		time += Time.deltaTime;
 
         float y;
@@ -183,6 +189,21 @@
 	}
 		
 	
+	// Re-aims vspeed from the straight-path position (the arc lift h taken off) so the missile
+	// reaches the target's current position exactly when time reaches flyTime.
+	void  Retarget()
+	{
+		float remaining = flyTime - time;
+		if (remaining <= 0)
+			return;
+		Vector3 tPos = target.transform.position;
+		tPos.y ++;
+		Vector3 straightPos = this.transform.position;
+		straightPos.y -= h;
+		vspeed = (tPos - straightPos) / remaining;
+		this.transform.LookAt (tPos);
+	}
+
 	public virtual void SetData (Unit a, Unit s, Unit t, float d, bool r)
 	{		
 		target = t;
